The retro pricing labels always re-read their text from the text options helper, but nothing ever tells the screen that the text has changed. Once a bound control has shown a label, it keeps the old wording even after the helper would return something different, for example after the text options are reloaded. The only way to get fresh labels today is to rebuild the bindings or the screen. The labels object should be able to tell its bindings that all labels may have changed, so the screen shows current text without being recreated.

Every property on RetroPricingLabels is a read-only getter that calls Helper.GetTextOptionsText with one TextBindingName key. No result is cached. The header comment states the consequence plainly: the class raises no property-change notifications, so a bound control that has already read a label does not see a later change until it reads the property again. WPF bindings read a plain CLR property once, when the binding is set up, and read it again only when told to. The "always fresh" getters therefore only help code that reads them directly. They do nothing for the XAML that most likely binds to them through the RetroPricingViewModel's RetroPricingLabels property.

The fix the binding system expects is INotifyPropertyChanged. With it, the labels object can raise PropertyChanged and bound controls read the getters again. Because every getter already goes to the helper, nothing else has to be refreshed. The notification is the whole gap. I am adding a public Refresh method that raises PropertyChanged once with an empty property name. WPF treats an empty or null name as "all properties on this source changed", so one event covers every label.

There are two other ways the surrounding code seems to suggest. One is to raise PropertyChanged once per property name: AdjustmentPrice, ApplyToAccounts, and so on down to Yards. That means a long list that has to be kept in step with the properties by hand. Someone adding a label would probably forget it, and the new label would silently never refresh. The other is to have the view model assign a fresh RetroPricingLabels to its property. The class holds no text of its own, so a new instance behaves exactly like the old one. That only helps if the view model's setter raises its own notification, which is an auto-property setter as far as I know, so that would still have to be checked. It would also push a labels concern into the view model. Keeping the notification on the labels object keeps it next to the text it describes.

The raising itself goes through a protected virtual OnPropertyChanged. It copies the PropertyChanged delegate into a local before the null check, in the older C# style the file already uses with block-bodied getters. This way it neither throws when nothing is subscribed nor races with an unsubscribe. A derived class could raise a single label name through it if it ever needs to, but Refresh stays the one public entry point. The event is field-like, so instances now hold one field. The class summary that says "Instances hold no fields" becomes false and needs rewording. The header comment's sentence about raising no notifications also has to be rewritten, to say what Refresh does and that without calling it bound controls still keep what they read.

Take a TextBlock bound to Title. Suppose the helper returns one string for TextBindingName.Title when the screen opens and a different string after the text options are reloaded. Under the present lines the TextBlock keeps showing the first string until the binding is rebuilt. Reading Title in code would give the second string, so the screen and the object disagree. Under the new lines, calling Refresh after the reload raises one PropertyChanged with an empty name. WPF reads Title again, along with RepriceAllLabel (still using the RepriceAll key) and every other bound label, and the TextBlock shows the second string. If Refresh is never called, the behaviour is exactly as today.

For edge cases, calling Refresh on an instance with no subscribers does nothing and does not throw. Calling it twice just makes bindings read the same text twice. The getters are untouched, so their results, including any null or empty text the helper returns, stay exactly as they are. The caller's thread matters. Refresh should probably be called from the UI thread, or wherever the helper's texts are reloaded, so the helper calls made by the re-reading bindings happen where they happen today.

Nothing outside this class has to change for it to compile. The view model's `RetroPricingLabels = new RetroPricingLabels();` and its get/set property work as before. Whoever reloads the text options still has to call Refresh for the screen to update, and that wiring is a separate step.

A test should subscribe to PropertyChanged, call Refresh, and assert that exactly one event arrives with the instance as sender and an empty PropertyName. A second test should call Refresh with no subscriber and expect no exception. The existing expectation that each getter returns what Helper.GetTextOptionsText gives for its key should still hold unchanged.

@@ -2,19 +2,29 @@
  * Supplies display strings for a screen's labels, each read-only property returning the text that
  * Helper.GetTextOptionsText gives for one TextBindingName key. Nothing is cached: every read of a
  * property calls the helper again, so the result reflects whatever the helper returns at that
- * moment. The class raises no property-change notifications, so a bound control that has already
- * read a label does not see a later change until it reads the property again.
+ * moment. The class implements INotifyPropertyChanged: after the helper's texts change, calling
+ * Refresh tells bound controls that every label may have changed, so they read the properties
+ * again. Without that call, a bound control that has already read a label does not see a later
+ * change until it reads the property again.
  */
+using System.ComponentModel;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Buy
 {
     /// <summary>
-    /// Instances hold no fields, so all text comes from the helper calls below.
+    /// Instances hold no text of their own, only the PropertyChanged event, so all text comes
+    /// from the helper calls below.
     /// </summary>
-    public class RetroPricingLabels
+    public class RetroPricingLabels : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Refresh with an empty property name, which bindings treat as a change to
+        /// every label.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Except RepriceAllLabel, each property name matches the TextBindingName member it passes,
         /// so a binding path names both the property and its text key.
@@ -160,5 +170,23 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Yards); }
         }
+
+        /// <summary>
+        /// Tells bound controls that every label may have changed, so they read the properties
+        /// again and pick up whatever the helper now returns.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(string.Empty);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
